Query criteria for well optimizer operations accept a set of values for tolerance pressure and for the four boolean flags, but each set only works if it is one particular collection type. Tolerance pressure insists on a double array, while the flags insist on a List of bool; anything else ends in an InvalidCastException while the query is being built. Callers should be able to supply any generic collection of double or bool for these five fields and get the same condition and bound values. Sets that work today must keep giving the same results.

The five criteria share one shape: when SetConstraintValues is not null, the whole set becomes a single array value in parameterBindings. What differs is how each gets to that array. For TolerancePressure the set is cast straight to double[]. For UseCurrentControlParameters, UseLastKnownWellheadPressures, UseRestartFiles and VerboseMessages it is cast to List<bool>, then walked by index and converted through OperationSeabedImpl.ConvertToInt32Internal into an int[].

Neither cast reflects something the query needs. The binding needs an array, and the boolean path only needs to read each bool once, in order. The concrete types are an accident of how the code reaches the elements. They also contradict each other: a List<double> fails for the pressure while a List<bool> is mandatory for the flags, and a bool[] fails for the flags while a double[] is mandatory for the pressure. Someone filling in one criteria object has to know both rules, and learns of a mistake only when the cast throws.

The query builder passes the same criteria and the same parameterBindings list through all five methods in turn, so one set of the wrong collection type stops the whole query, including conditions on other fields that are perfectly fine. That is why I want all five handled together. Relaxing only the booleans would leave the pressure field as the odd one out, with the same surprise for the next caller.

Take the pressure with two bindings already present and a set held as a List<double> containing 0.5 and 1.5. Today the parameter operand is created with index 2, then the cast to double[] throws InvalidCastException and nothing is appended. With the new lines the same operand is created with index 2, the list is copied into a double[] of 0.5 and 1.5, and that array is appended as one value at position 2. If the caller passes a double[] with those numbers, both the present and the new lines bind that very array.

For a flag, take UseRestartFiles with a bool[] of true and false. Today an int[] of length 2 is allocated and then the cast to List<bool> throws. Afterwards the two values are converted one at a time and bound as a two-element int[] in the same order, probably 1 and 0, though the exact numbers belong to ConvertToInt32Internal and I leave them to it. A List<bool> with the same contents gives the same int[] before and after, since every element still goes through the same conversion.

I considered testing for a few known types and branching, but that merely lengthens the list of permitted collections. Asking for IEnumerable<T> states the real requirement, and it covers arrays, lists, hash sets and read-only wrappers at once. The four boolean loops are identical apart from the criterion they read, so I put the conversion in one private static helper, ConvertSetToInt32Array, and each method calls it. Changing the cast four times in place would also work only with extra indexing or counters, because IEnumerable<bool> offers no indexer.

The helper gathers the converted values in a List<int> and returns ToArray, so it depends neither on Count nor on an index. The pressure needs no conversion of its elements, so there a plain copy through List<double> is enough, and I keep the double[] case ahead of it with an as test. That avoids a needless copy and preserves the fact that the caller's own array is what gets bound. I spell the generic types with the global:: prefix, as the surrounding code does, so no new import is needed.

An empty set stays meaningful: an empty collection of bool gives an empty int[], and an empty collection of double gives an empty double[], each bound as one value, just as an empty List<bool> or double[] is today. Order follows enumeration, which for lists and arrays is index order; a hash set promises no particular order, which should be harmless for a set condition but is worth remembering in a test. A collection of some other element type, such as a List<int> given for the pressure, is still rejected by the cast, and I think that is right.

The comments need attention too. The ones warning that the set must be a double[] or a List<bool> stop being true, so they have to go or say what is now accepted. The note that one array is bound per call remains correct, because each method still performs a single Add after building its array.

Tests should pin down, for each of the five fields, that an array, a List and a read-only collection with the same contents produce equal bound arrays and grow parameterBindings by exactly one. For the pressure, one test should check that a double[] is still accepted with its values unchanged. A further case with an empty bool[] should confirm that an empty int[] is bound, and a criterion without a set should still bind its singleton value.

@@ -54,11 +54,13 @@
                     // the index by one.
                     queryPredicate = StarfishQueryFactory.CreateBinaryPredicate (StarfishQueryFactory.CreateAttributeOperand (table.QueryEntity.GetAttribute ("TOLERANCE_PRESSURE"), table), criteria.TolerancePressure.Operator, StarfishQueryFactory.CreateParameterOperand (parameterBindings.Count, QueryDataTypes.DOUBLE, "ToleranceConstraint"));
 
-                    // A set criterion is bound as one array value; the cast succeeds only if the
-                    // stored set is really a double[], otherwise it throws InvalidCastException.
+                    // A set criterion is bound as one array value. A double[] is bound as it is;
+                    // any other collection of double is copied into an array first.
                     if (criteria.TolerancePressure.SetConstraintValues != null)
                     {
-                        parameterBindings.Add (StarfishQueryFactory.CreateValueOperand (StarfishQueryFactory.CreateDataValue ((double[]) criteria.TolerancePressure.SetConstraintValues)));
+                        double[] constraintValues = (criteria.TolerancePressure.SetConstraintValues as double[])
+                            ?? new global::System.Collections.Generic.List<double> ((global::System.Collections.Generic.IEnumerable<double>) criteria.TolerancePressure.SetConstraintValues).ToArray ();
+                        parameterBindings.Add (StarfishQueryFactory.CreateValueOperand (StarfishQueryFactory.CreateDataValue (constraintValues)));
                     }
                     else
                     {
@@ -104,18 +106,7 @@
                     {
                         // The converted array has the same length as the set; an empty set yields
                         // an empty array that is still bound as one value.
-                        int[] convertedValues = new int[criteria.UseCurrentControlParameters.SetConstraintValues.Count];
-                        // The cast requires the set to be a List<bool> at runtime; another IList
-                        // implementation makes it throw InvalidCastException.
-                        global::System.Collections.Generic.List<bool> constraintValues = (global::System.Collections.Generic.List<bool>) criteria.UseCurrentControlParameters.SetConstraintValues;
-
-                        for (int i = 0; i < criteria.UseCurrentControlParameters.SetConstraintValues.Count; i++)
-                        {
-                            // Each bool is converted one by one through ConvertToInt32Internal, so
-                            // a set of [true, false] becomes a two-element int array in the same
-                            // order.
-                            convertedValues[i] = OperationSeabedImpl.ConvertToInt32Internal (constraintValues[i]);
-                        }
+                        int[] convertedValues = ConvertSetToInt32Array ((global::System.Collections.Generic.IEnumerable<bool>) criteria.UseCurrentControlParameters.SetConstraintValues);
 
                         // The whole array is one binding, so the list grows by one however many
                         // values the set holds.
@@ -160,14 +151,7 @@
                     // for Boolean columns, conversion needs to be done
                     if (criteria.UseLastKnownWellheadPressures.SetConstraintValues != null)
                     {
-                        int[] convertedValues = new int[criteria.UseLastKnownWellheadPressures.SetConstraintValues.Count];
-                        // Throws InvalidCastException if the set is not a List<bool>.
-                        global::System.Collections.Generic.List<bool> constraintValues = (global::System.Collections.Generic.List<bool>) criteria.UseLastKnownWellheadPressures.SetConstraintValues;
-
-                        for (int i = 0; i < criteria.UseLastKnownWellheadPressures.SetConstraintValues.Count; i++)
-                        {
-                            convertedValues[i] = OperationSeabedImpl.ConvertToInt32Internal (constraintValues[i]);
-                        }
+                        int[] convertedValues = ConvertSetToInt32Array ((global::System.Collections.Generic.IEnumerable<bool>) criteria.UseLastKnownWellheadPressures.SetConstraintValues);
 
                         // One array binding per call, matching the single index taken above.
                         parameterBindings.Add (StarfishQueryFactory.CreateValueOperand (StarfishQueryFactory.CreateDataValue (convertedValues)));
@@ -208,14 +192,7 @@
                     // for Boolean columns, conversion needs to be done
                     if (criteria.UseRestartFiles.SetConstraintValues != null)
                     {
-                        int[] convertedValues = new int[criteria.UseRestartFiles.SetConstraintValues.Count];
-                        // The set must be a List<bool> at runtime for this cast to succeed.
-                        global::System.Collections.Generic.List<bool> constraintValues = (global::System.Collections.Generic.List<bool>) criteria.UseRestartFiles.SetConstraintValues;
-
-                        for (int i = 0; i < criteria.UseRestartFiles.SetConstraintValues.Count; i++)
-                        {
-                            convertedValues[i] = OperationSeabedImpl.ConvertToInt32Internal (constraintValues[i]);
-                        }
+                        int[] convertedValues = ConvertSetToInt32Array ((global::System.Collections.Generic.IEnumerable<bool>) criteria.UseRestartFiles.SetConstraintValues);
 
                         // Appends exactly one binding, whatever the set size.
                         parameterBindings.Add (StarfishQueryFactory.CreateValueOperand (StarfishQueryFactory.CreateDataValue (convertedValues)));
@@ -257,14 +234,7 @@
                     // for Boolean columns, conversion needs to be done
                     if (criteria.VerboseMessages.SetConstraintValues != null)
                     {
-                        int[] convertedValues = new int[criteria.VerboseMessages.SetConstraintValues.Count];
-                        // Throws InvalidCastException unless the set is a List<bool>.
-                        global::System.Collections.Generic.List<bool> constraintValues = (global::System.Collections.Generic.List<bool>) criteria.VerboseMessages.SetConstraintValues;
-
-                        for (int i = 0; i < criteria.VerboseMessages.SetConstraintValues.Count; i++)
-                        {
-                            convertedValues[i] = OperationSeabedImpl.ConvertToInt32Internal (constraintValues[i]);
-                        }
+                        int[] convertedValues = ConvertSetToInt32Array ((global::System.Collections.Generic.IEnumerable<bool>) criteria.VerboseMessages.SetConstraintValues);
 
                         // The converted array is bound as one value.
                         parameterBindings.Add (StarfishQueryFactory.CreateValueOperand (StarfishQueryFactory.CreateDataValue (convertedValues)));
@@ -280,6 +250,22 @@
 
                 // Null for the range operators.
                 return queryPredicate;
+            }
+
+            /// <summary>
+            /// Converts a boolean set criterion, held in any collection of bool, to the int array
+            /// bound for an INTEGER parameter. The result keeps the enumeration order of the set.
+            /// </summary>
+            private static int[] ConvertSetToInt32Array (global::System.Collections.Generic.IEnumerable<bool> constraintValues)
+            {
+                global::System.Collections.Generic.List<int> convertedValues = new global::System.Collections.Generic.List<int> ();
+
+                foreach (bool constraintValue in constraintValues)
+                {
+                    convertedValues.Add (OperationSeabedImpl.ConvertToInt32Internal (constraintValue));
+                }
+
+                return convertedValues.ToArray ();
             }
 
             /// <summary>
